ForestCulling checks the thread-group width of the Reset kernel when it loads the shader, but it takes the widths of Cull and Clamp for granted. Run divides by a literal 64 for trees and a literal 32 for types, kinds and parts. If ForestCull.compute is built with another width for either kernel, some trees or entries are silently never processed, or needless groups run. Run should dispatch enough groups for the widths the loaded shader really has, in all three kernels. With today's widths nothing changes, and a shader whose Reset width does not match is still refused with the same message.

Run ends with three dispatches, and each one turns a number of entries into a number of thread groups. Reset and Clamp use (kernelKinds + 31) / 32 with a minimum of one group, and Cull uses (objects.HighWater + 63) / 64. These literals repeat facts that belong to the compute shader, namely the first numthreads value of each kernel. The constructor asks the shader for one of those values only, through GetKernelThreadGroupSizes on _reset, and compares it with KindsMax. Nothing compares the 64 for Cull or the 32 for Clamp with what was loaded.

The weakness is that a mismatch is silent. Suppose Cull is built with 32 threads per group and the high water is 1,000. The present line gives (1000 + 63) / 64, which is 16 groups, and 16 groups of 32 threads reach only 512 slots. The other 488 trees are never tested, so they are probably just missing from the picture. No exception is thrown, and the constructor has accepted the shader because Reset is still 32 wide. With the width taken from the shader, the same input gives (1000 + 31) / 32, which is 32 groups and 1,024 threads, so every slot is covered.

Clamp has the same problem on a smaller scale. With 40 parts as the largest count and a Clamp kernel that is 16 wide, today's 2 groups cover 32 entries, and the last 8 parts are skipped. Counting by the real width gives (40 + 15) / 16, which is 3 groups and 48 threads. A wider kernel errs in the harmless direction: at 64 wide, the present line runs 2 groups where 1 is enough.

The simplest alternative is to extend the existing check and refuse any shader whose Cull is not 64 wide or whose Clamp is not 32 wide. That turns a silent error into a loud one, but it keeps the literals and forbids a shader change that is perfectly sound. Reset is different, because its width is how the constructor learns the number of tree types the shader was built for, and the exception text says so. The width of Cull is only a tuning choice, so I prefer to follow it and keep the refusal for Reset alone.

A second alternative is to store two more int fields for the widths beside the three kernel indices. It works, but each dispatch then has to pair the right index with the right width by hand, and a wrong pairing is exactly the kind of slip this work is meant to rule out. I therefore put the index and the width together in a small private readonly struct, Kernel, which finds itself by name and reads its own width. Its Dispatch takes a number of entries, not a number of groups, so the rounding is written once and always uses the width of the kernel being run.

Once the fields are of that type, the SetBuffer and SetTexture calls that took a kernel index have to change as well. I give Kernel three Set overloads, for ComputeBuffer, GraphicsBuffer and Texture, which forward to the shader with the stored index. Both buffer types are needed because _Args and _ModelArgs are bound as GraphicsBuffer, while the counts and offsets are ComputeBuffer. The names, values and order of the bindings stay as they are. Parameters that belong to the whole shader, such as _Count and _ModelRing, still go through s, because they have no kernel.

The minimum of one group for Reset and Clamp must survive. Callers do pass default impostors, as FarForest does for its rocks, and the largest count can then be 0 if the models have no kinds or parts. I move the minimum into kernelKinds itself, so it becomes at least 1 entry. For 0 entries the present expression gives Math.Max(1, 31 / 32), which is 1 group, and the new one gives (1 + 31) / 32, which is also 1 group. For any count of 1 or more the outer Math.Max has no effect in either form.

Cull keeps its own condition: it is dispatched only when objects.HighWater is above 0, so the rounding never receives 0 from there. The order Reset, Cull, Clamp also stays, because the comment in Run explains that each stage depends on the one before it. Division by the width is safe, since HLSL requires a numthreads value of at least 1.

Only the first of the three group dimensions is read, as the constructor does today for Reset. All three dispatches pass 1 for the second and third dimensions, which fits kernels that index their entries by the first thread coordinate alone. If a kernel were laid out in two dimensions, its entry numbering would be different and this count would not describe it. That still has to be checked in the shader, but the present code makes the same assumption.

Construction keeps its behaviour for the shader that ships, provided its widths are the 64 and 32 that the literals assume. The three kernels are looked up in the same order, after the same check that the shader was loaded, and the Reset comparison throws the same InvalidOperationException with the same text. The width is now an int and not a uint, which prints identically. The only extra work is two more width queries when the object is created.

Two comments need care, because they state the group sizes as fixed facts. The one above kernelKinds says 32 to a group for both Reset and Clamp, and the one before the Cull dispatch says 64 trees a group with 16 groups for 1,000 trees. Both become false as general statements, so I reword them to say that the group count follows the kernel's width. The example of 40 parts giving 2 groups remains true for Reset, whose width is fixed at 32.

A test should pin down the group counts for a few widths and entry counts: 1,000 entries at width 64 give 16 groups and at width 32 give 32, 64 entries at width 64 give exactly 1, and 65 give 2. On a machine with a GPU, a better test builds the cull shader with a narrower Cull kernel and checks that a tree in the last slot is still counted as visible. The refusal of a mismatched Reset width deserves a case too, since it is the one width that must not be followed.

@@ -7,6 +7,29 @@
 /// stand inside the view distance and are not hidden by the loaded-zone mask.</summary>
 internal sealed class ForestCulling : IDisposable
 {
+    /// <summary>A kernel of the cull shader, with the entries one of its groups covers in the shader as built.</summary>
+    private readonly struct Kernel
+    {
+        public readonly int Width;
+        private readonly ComputeShader _shader;
+        private readonly int _index;
+
+        public Kernel(ComputeShader shader, string name)
+        {
+            _shader = shader;
+            _index = shader.FindKernel(name);
+            shader.GetKernelThreadGroupSizes(_index, out uint width, out _, out _);
+            Width = (int)width;
+        }
+
+        public void Set(string name, ComputeBuffer buffer) => _shader.SetBuffer(_index, name, buffer);
+        public void Set(string name, GraphicsBuffer buffer) => _shader.SetBuffer(_index, name, buffer);
+        public void Set(string name, Texture texture) => _shader.SetTexture(_index, name, texture);
+
+        /// <summary>Runs one thread per entry, in as many whole groups as cover them all.</summary>
+        public void Dispatch(int entries) => _shader.Dispatch(_index, (entries + Width - 1) / Width, 1, 1);
+    }
+
     public struct Impostors
     {
         /// <summary>Per tree (the same order as its Trees buffer), set when drawn.</summary>
@@ -21,7 +44,7 @@
     private const int KindsMax = 32;
 
     private readonly ComputeShader _cull;
-    private readonly int _reset, _cullKernel, _clamp;
+    private readonly Kernel _reset, _cullKernel, _clamp;
     private readonly ComputeBuffer _noUints, _noReadUints, _noKinds;
     private readonly GraphicsBuffer _noArgs;
     private readonly Vector4[] _planes = new Vector4[6];
@@ -31,13 +54,13 @@
     {
         _cull = ShaderBundle.Load<ComputeShader>("Assets/Shaders/ForestCull.compute");
         if (_cull == null) throw new InvalidOperationException("the forest culling shader is unavailable");
-        _reset = _cull.FindKernel("Reset");
-        _cullKernel = _cull.FindKernel("Cull");
-        _clamp = _cull.FindKernel("Clamp");
-        _cull.GetKernelThreadGroupSizes(_reset, out uint threads, out _, out _);
+        _reset = new(_cull, "Reset");
+        _cullKernel = new(_cull, "Cull");
+        _clamp = new(_cull, "Clamp");
         // The Reset kernel's thread-group width must match KindsMax. A shader built for another
-        // count is refused here rather than miscounting on the GPU.
-        if (threads != KindsMax) throw new InvalidOperationException($"ForestCull.compute is built for {threads} tree types, FarLands for {KindsMax}");
+        // count is refused here rather than miscounting on the GPU. The widths of Cull and Clamp
+        // are free, since their dispatches follow them.
+        if (_reset.Width != KindsMax) throw new InvalidOperationException($"ForestCull.compute is built for {_reset.Width} tree types, FarLands for {KindsMax}");
         // These are bound where an active binding is wanted, so the compute shaders' bindings stay whole; their contents
         // are never read then (Kinds and Parts are zero then, and both loops check that first).
         _noUints = new ComputeBuffer(2, 4);
@@ -62,8 +85,8 @@
         // The cull covers slots up to the buffer's high water, not just the live count.
         s.SetInt("_Count", objects.HighWater);
         s.SetInt("_IgnoreMask", ignoreMask ? 1 : 0);
-        s.SetBuffer(_cullKernel, "_Trees", objects.Buffer);
-        s.SetTexture(_cullKernel, "_ZoneMask", mask.Texture);
+        _cullKernel.Set("_Trees", objects.Buffer);
+        _cullKernel.Set("_ZoneMask", mask.Texture);
         bool withImpostors = impostors.Types > 0;
         s.SetInt("_Types", impostors.Types);
         // Kept at 1 or more even when there are no impostors.
@@ -74,10 +97,10 @@
         s.SetVectorArray("_TypeSphere", withImpostors ? impostors.Spheres : _noSpheres);
         s.SetVectorArray("_TypeReach", withImpostors ? impostors.Reach : _noSpheres);
         GraphicsBuffer args = withImpostors ? impostors.Args : _noArgs;
-        s.SetBuffer(_reset, "_Args", args);
-        s.SetBuffer(_cullKernel, "_Args", args);
-        s.SetBuffer(_clamp, "_Args", args);
-        s.SetBuffer(_cullKernel, "_Visible", withImpostors ? impostors.Visible : _noUints);
+        _reset.Set("_Args", args);
+        _cullKernel.Set("_Args", args);
+        _clamp.Set("_Args", args);
+        _cullKernel.Set("_Visible", withImpostors ? impostors.Visible : _noUints);
         // FitSections runs before Kinds, Parts and the model buffers are read below.
         models?.FitSections();
         int kinds = models?.Kinds ?? 0, parts = models?.Parts ?? 0;
@@ -86,24 +109,25 @@
         // -1 turns the model ring off. The negated test also catches a NaN distance.
         s.SetFloat("_ModelRing", models == null || !(modelDistance > 0) ? -1 : modelDistance * modelDistance);
         ComputeBuffer counts = models?.Counts ?? _noUints, offsets = models?.Offsets ?? _noReadUints;
-        s.SetBuffer(_reset, "_ModelCounts", counts);
-        s.SetBuffer(_cullKernel, "_ModelCounts", counts);
-        s.SetBuffer(_cullKernel, "_ModelOffsets", offsets);
-        s.SetBuffer(_cullKernel, "_ModelKind", models?.KindBuffer ?? _noKinds);
-        s.SetBuffer(_cullKernel, "_ModelVisible", models?.Visible ?? _noUints);
-        s.SetBuffer(_clamp, "_ModelCounts", counts);
-        s.SetBuffer(_clamp, "_ModelOffsets", offsets);
-        s.SetBuffer(_clamp, "_ModelPartKind", models?.PartKind ?? _noReadUints);
-        s.SetBuffer(_clamp, "_ModelArgs", models?.Args ?? _noArgs);
+        _reset.Set("_ModelCounts", counts);
+        _cullKernel.Set("_ModelCounts", counts);
+        _cullKernel.Set("_ModelOffsets", offsets);
+        _cullKernel.Set("_ModelKind", models?.KindBuffer ?? _noKinds);
+        _cullKernel.Set("_ModelVisible", models?.Visible ?? _noUints);
+        _clamp.Set("_ModelCounts", counts);
+        _clamp.Set("_ModelOffsets", offsets);
+        _clamp.Set("_ModelPartKind", models?.PartKind ?? _noReadUints);
+        _clamp.Set("_ModelArgs", models?.Args ?? _noArgs);
         // Reset and Clamp run one thread per entry for the largest of impostor types, model kinds
-        // and parts, 32 to a group and at least one group. For example, 40 parts gives 2 groups.
-        int kernelKinds = Math.Max(Math.Max(impostors.Types, kinds), parts);
-        s.Dispatch(_reset, Math.Max(1, (kernelKinds + 31) / 32), 1, 1);
+        // and parts, and at least one entry so that one group always runs. The groups follow the
+        // kernel's width: Reset has 32 to a group, so 40 parts gives it 2 groups.
+        int kernelKinds = Math.Max(1, Math.Max(Math.Max(impostors.Types, kinds), parts));
+        _reset.Dispatch(kernelKinds);
         // The order is Reset, then Cull, then Clamp, since Cull's counts start from Reset's and
-        // Clamp reads them. This uses 64 trees a group, so 1,000 trees gives 16 groups. It is
+        // Clamp reads them. Cull runs one thread per tree slot, in groups of its own width. It is
         // skipped when there are no trees.
-        if (objects.HighWater > 0) s.Dispatch(_cullKernel, (objects.HighWater + 63) / 64, 1, 1);
-        s.Dispatch(_clamp, Math.Max(1, (kernelKinds + 31) / 32), 1, 1);
+        if (objects.HighWater > 0) _cullKernel.Dispatch(objects.HighWater);
+        _clamp.Dispatch(kernelKinds);
     }
 
     public void Dispose() { _noUints?.Release(); _noReadUints?.Release(); _noKinds?.Release(); _noArgs?.Release(); }
